On the plan-creation form, changing the delivery type throws away every group already picked. Someone who only looks at another type and then returns has to pick them all again. Each delivery type should remember its own groups: switching away still empties the selector for a type with no groups yet, and switching back brings the earlier choice back. Groups no longer in the stored group list must not return, and returning groups should carry their current stored entry. A host form moving on to another plan also needs a public `ClearGroups()` that forgets the choices of every type.

The delivery type handler treats a change of type as a reason to discard. Once it knows the key is different, it moves `groupType` to the new key, leaves early if `JwSelectBox_Group` holds nothing, and otherwise hands the selector an empty list. No copy of the old choice is taken at that point, so the groups are gone as soon as another type is clicked.

Emptying the selector is right in itself. Groups chosen under one type should not silently carry over to another, and the existing comment says as much. What is missing is that the choice still makes sense for the type it was made under, and the form forgets it even though the user may come straight back.

Take type 1 with three groups whose keys are 11, 12 and 13. Today, going to type 2 sets the field to 2, finds a count of 3 and puts an empty list in the selector. Going back to type 1 sets the field to 1, finds a count of 0 and returns. The selector stays empty, and the three groups have to be picked again.

With the new behaviour, leaving type 1 stores those three under key 1 before the field changes. Type 2 has no record, so the selector is emptied exactly as now. On the way back, type 2 has nothing chosen and so gets no record, the record for key 1 is found, and the selector receives 11, 12 and 13 again. If group 12 has left the stored list in the meantime, it receives 11 and 13.

The natural home for this is a dictionary from delivery type key to a list of `KeyValueItem`, next to `groupType`. That field is already an `int` converted from the selector's key, so it serves as the dictionary key without another conversion. Two fixed fields would tie the form to a known set of types, which nothing in the handler assumes.

I take the record when the type is being left, not when the groups are picked. The selector is the one place that holds what is chosen at that moment, and it probably lets the user take single groups out again. A record made at picking time could then drift from what is on screen, while reading `ItemsSource` on the way out cannot.

Order matters in the handler. The groups on screen belong to the old type, so they must be stored while `groupType` still holds the old key. Only then does the field move on, and only after that is the record for the new type looked up. Swapping the first two steps would file the groups of type 1 under type 2 and show them there at once.

The stored list has to be a copy. If I kept a reference to the selector's own collection, the later `SetItemsSource` call might empty it in place and wipe the record too. `OfType<KeyValueItem>().ToList()` gives an independent list. I use it because I know `ItemsSource` only by its `Count` here, and its elements are probably `KeyValueItem` objects, as that is what the handler gives it.

An empty choice needs care as well. If the user returns to type 1, clears everything and leaves again, the old record must not survive, or the next visit would bring back groups that were deliberately dropped. So leaving with nothing chosen removes the record for that key. `Dictionary.Remove` does nothing when the key is absent, so a type never used costs nothing.

A remembered choice can sit out of sight for a while, and a group may be deleted or renamed during that time. I therefore match the remembered groups by key against `FeedHuiChuan.Core_Group.GetGroups()`, which is probably the list the picker offers too. Joining from the remembered side keeps the order of the choice, and taking the stored item means a renamed group shows its current name. Keys are compared as text through `Convert.ToString`, which avoids comparing boxed values by reference.

The early return also has to change. It now applies only when the selector is empty and there is nothing to bring back; otherwise the return to type 1 in the example would stop there. When either side holds something, the selector gets the looked-up list, which is empty for a type without a record. I keep the second argument as `true`, since the present call uses it to replace the selector's content.

The constructor already reads the initial key into `groupType` before it subscribes to `Selected`. That now matters for a second reason: groups chosen before the first change are filed under the type that was really selected, not under 0. The code there can stay, but its comment should say so. The file header also claims that a change of type clears the groups, which would no longer be the whole truth.

Remembering has one side effect for a host that reuses the same form for several plans. After the next plan begins, switching types could bring back groups from the previous one, which cannot happen today. Whether any host does this still has to be checked, but it needs a way out. `ClearGroups` drops every record and empties the selector, leaves the delivery type alone, and changes nothing for callers that never use it.

A test should pin down the round trip from type 1 to 2 and back, with the same groups in the same order. It should cover two types with different choices that do not mix, a choice emptied before leaving that stays empty, and a group missing from the store that does not return. A last case should call `ClearGroups` after choices under two types and find the selector empty under both.

@@ -1,8 +1,9 @@
 /*
  * Drives the rule section of the plan-creation form, keeping the chosen account id and the current
  * delivery type in fields and wiring the form's selectors together. Picking a name type switches
- * between the dynamic and custom name panels. Changing the delivery type clears any groups already
- * chosen. The group selector opens a multi-select popup filled from the stored group list.
+ * between the dynamic and custom name panels. Changing the delivery type sets the chosen groups
+ * aside for the old type and brings back those chosen earlier for the new one, if any; ClearGroups
+ * forgets them all. The group selector opens a multi-select popup filled from the stored group list.
  * SetAccountItems fills the account list and selects its first entry, so the account field is set
  * without user action.
  */
@@ -36,9 +37,16 @@
         private long account = 0;
         /// <summary>
         /// Last seen delivery type key, which JwGroupBox_Type_Selected uses to ignore a
-        /// re-selection of the same type.
+        /// re-selection of the same type. It is also the key under which the chosen groups are
+        /// set aside in groupsByType.
         /// </summary>
         private int groupType = 0;
+        /// <summary>
+        /// Groups set aside per delivery type key. A type has an entry only if at least one group
+        /// was chosen when it was last left; the entry of the current type may be out of date,
+        /// because the selector itself holds the current choice.
+        /// </summary>
+        private readonly Dictionary<int, List<KeyValueItem>> groupsByType = new Dictionary<int, List<KeyValueItem>>();
         public PlanCreateRules()
         {
             InitializeComponent();
@@ -60,7 +68,8 @@
             };
 
             // Read before the handler is attached, so the first real change is compared against
-            // the initial selection rather than against 0.
+            // the initial selection rather than against 0, and groups chosen before that change
+            // are set aside under the type they were chosen for.
             this.groupType = Convert.ToInt32(this.JwGroupBox_Type.GetSelectedKey());
             this.JwGroupBox_Type.Selected += JwGroupBox_Type_Selected;
             //账户下拉选项修改
@@ -112,6 +121,25 @@
              }, false);
         }
 
+        /// <summary>
+        /// 保存当前投放方式下的已选分组
+        /// </summary>
+        private void KeepGroups()
+        {
+            // Copied into a new list, so that emptying the selector afterwards cannot empty the
+            // record as well.
+            var chosen = this.JwSelectBox_Group.ItemsSource.OfType<KeyValueItem>().ToList();
+            if (chosen.Count > 0)
+            {
+                this.groupsByType[this.groupType] = chosen;
+            }
+            else
+            {
+                // Nothing is chosen any more, so an older record must not come back later.
+                this.groupsByType.Remove(this.groupType);
+            }
+        }
+
         private void JwGroupBox_Type_Selected(KeyValueItem obj)
         {
             int _groupType = Convert.ToInt32(obj.Key);
@@ -120,15 +148,21 @@
             {
                 return;
             }
+            // The groups on screen belong to the type being left, so they are set aside before
+            // the field moves on to the new key.
+            this.KeepGroups();
             this.groupType = _groupType;
-            //切换投放方式后清空已选分组
-            if (this.JwSelectBox_Group.ItemsSource.Count <= 0)
+            //切换投放方式后恢复该方式下之前选择的分组
+            var groups = this.GetKeptGroups();
+            // Nothing on screen and nothing to bring back, so the selector is left alone.
+            if (this.JwSelectBox_Group.ItemsSource.Count <= 0 && groups.Count <= 0)
             {
                 return;
             }
-            // Groups chosen under one type are dropped when the type changes; for example,
-            // switching from key 1 to key 2 with three groups selected leaves the selector empty.
-            this.JwSelectBox_Group.SetItemsSource(new List<KeyValueItem>(), true);
+            // Groups chosen under one type never carry over to another; for example, switching
+            // from key 1 to an unused key 2 with three groups selected leaves the selector empty,
+            // and switching back to key 1 shows the three groups again.
+            this.JwSelectBox_Group.SetItemsSource(groups, true);
         }
 
         /// <summary>
@@ -154,5 +188,42 @@
             //默认选项
             this.JwComboBox_AccountItmes.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// 获取当前投放方式下之前保存的分组
+        /// </summary>
+        /// <returns>A new list, empty if nothing was set aside for the current type.</returns>
+        private List<KeyValueItem> GetKeptGroups()
+        {
+            List<KeyValueItem> kept;
+            if (!this.groupsByType.TryGetValue(this.groupType, out kept))
+            {
+                return new List<KeyValueItem>();
+            }
+            // A group may have been deleted or renamed since it was set aside. Only groups still
+            // in the stored list come back, in the order they were kept, and the stored item is
+            // used so that the current name is shown.
+            var stored = FeedHuiChuan.Core_Group.GetGroups().OfType<KeyValueItem>();
+            return kept.Join(
+                stored,
+                k => Convert.ToString(k.Key),
+                s => Convert.ToString(s.Key),
+                (k, s) => s).ToList();
+        }
+
+        /// <summary>
+        /// 清空所有投放方式下的已选分组
+        /// For a host that moves on to another plan with the same form; the delivery type itself
+        /// stays as it is.
+        /// </summary>
+        public void ClearGroups()
+        {
+            this.groupsByType.Clear();
+            if (this.JwSelectBox_Group.ItemsSource.Count <= 0)
+            {
+                return;
+            }
+            this.JwSelectBox_Group.SetItemsSource(new List<KeyValueItem>(), true);
+        }
     }
 }
